The mapper for job cost extras spells out its field names separately in the reported field list, the key definition, the write path and the read path. Nothing ties these together: a field added to the list but forgotten on the write path is silently dropped on load, and one forgotten on the read path comes back as null. Each field should be described in a single place that all four operations rely on, so that they cannot drift apart. Callers must notice nothing: same names, order, key, accepted value types, exceptions, and treatment of unknown names.

The class answers four questions about the same four fields: which fields exist, which of them form key 0, how to write one, and how to read one. Today each answer carries its own copy of the names. `GetFields` builds a literal list of XJOB, EXTRA, XDESC and XSTATUS, `GetKeyFields` adds XJOB and EXTRA by hand, and `SetField` and `GetField` each hold a switch with one case per name.

The copies agree at present, so no field is mapped wrongly right now. The weakness is in how a disagreement would show itself, which is hardly at all. Neither switch has a default case. If someone extends the list in `GetFields` and forgets the case in `SetField`, the value offered for that field goes nowhere and no exception is raised. If the case in `GetField` is the one forgotten, control falls through to `return null`, which looks exactly like a string property that happens to be null.

I want one description per field, holding its name, whether it belongs to key 0, how to read it and how to write it. A static `Fields` array of a small private `FieldMap` class does this. The getter and setter are delegates over `JCExtraList`, and the constructor demands all four parts, so a field that is listed but has no reader or writer no longer compiles unless somebody deliberately passes null.

The obvious lighter option is to turn the names into constants and keep the switches. That guards against a misspelling but not against a missing case, and the missing case is the quiet failure here. Adding a default case that throws would make the gap loud, but it would also change what happens to unknown names, which are ignored on write and give null on read. Reflection over property names is no better, since XDESC maps to `Description` and XJOB to `Job`, so a table of pairs would still be needed and the compiler would check less of it.

A dictionary keyed by name looks natural for the lookup, but it brings a trap. A switch on a null string simply matches no case, whereas `TryGetValue` with a null key throws `ArgumentNullException`. `FindField` therefore uses `Array.Find` with a plain `==` on the name. A null name compares unequal to every entry and gives null, just like an unknown one. The comparison stays ordinal and case-sensitive, as it is in a string switch.

The array also makes the order explicit, and order matters in two places. `GetFields` reports XJOB, EXTRA, XDESC, XSTATUS, and key 0 is XJOB then EXTRA. Since LINQ's `Where` and `Select` walk an array from front to back, both orders follow from the order of the entries. I say so in the comment above the table, because a person sorting the entries alphabetically would otherwise alter the key without realising it.

Both listing methods should go on handing out a list built for that call. If `GetFields` returned a lazy query instead, a caller that casts the result to a list would break, and there is no reason to take that risk, so it ends in `ToList()`. In `GetKeyFields` I keep the existing `keyFields` list and the branch on `keyNum == 0`, and only fill the list from the entries flagged `InKey0`. Whatever happens for other key numbers is untouched.

The casts need care, because they decide which values are accepted. Take `SetField(extra, "XSTATUS", (short)2)`: today the matching case unboxes with `(short)value` and `Status` becomes 2. With the table, `FindField` returns the XSTATUS entry and its setter performs the same `(short)` unboxing, so `Status` is again 2. Pass a boxed int 2 instead and the unboxing throws `InvalidCastException` in both forms. It is tempting to widen this with `Convert.ToInt16` while I am here, but that would be a different decision about accepted types and does not belong in this work.

Unknown names are the second case worth tracing. `GetField(extra, "xjob")` matches no case today, falls out of the switch and reaches `return null`. Afterwards `FindField` finds no entry, the null-conditional call yields null, and the method returns that. For `SetField` with the same name, nothing is assigned today, and with `?.Set(extra, value)` the setter is never invoked, nor is the value cast. An object that is not a `JCExtraList` still skips the type check's body in both methods.

The cost is small. The lookup scans at most four entries, and the predicate captures the requested name, so each call allocates a little. Were that ever to matter on a long load, a foreach loop inside `FindField` would remove the allocation without touching anything else. The table itself is built once and its entries have no setters on their properties. The lambdas hold no state of their own, so sharing them between mapper instances is safe. The extra list repository creates its mapper with a parameterless constructor, and that keeps working because I add no constructor to the mapper.

Beyond the methods, the header comment has to change, since it describes switching on the field name in `SetField` and `GetField`. It should point at the table instead. The filtering and projection need `System.Linq`, so that import comes in as well. The comment on key 0 beside the `keyNum` test remains correct as written.

A test should pin the exact sequences from `GetFields` and `GetKeyFields(0)`, then write and read back every reported field, with strings for three of them and a boxed short for XSTATUS. It should also assert that a boxed int for XSTATUS throws `InvalidCastException`, and that null, unknown and wrongly cased names are ignored on write and give null on read. The null name deserves its own case, because it is the one that a later move to a dictionary would break.

@@ -1,6 +1,6 @@
 /*
- * Maps JCExtraList objects to the fields XJOB, EXTRA, XDESC and XSTATUS, switching on the field
- * name in SetField and GetField. Key 0 is made of job and extra. Load notifications pass only to
+ * Maps JCExtraList objects to the fields XJOB, EXTRA, XDESC and XSTATUS, each described once in
+ * the Fields table. Key 0 is made of job and extra. Load notifications pass only to
  * objects that implement INotifyLoadData.
  */
 using Sage.Data.CRE;
@@ -8,12 +8,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
     public class JCExtraDataListMapper : Sage.Data.CRE.IDataMapper
     {
+        /// <summary>
+        /// One entry per field. GetFields and GetKeyFields report the names in this order.
+        /// </summary>
+        private static readonly FieldMap[] Fields =
+        {
+            new FieldMap("XJOB", true, x => x.Job, (x, v) => x.Job = (string)v),
+            new FieldMap("EXTRA", true, x => x.Extra, (x, v) => x.Extra = (string)v),
+            new FieldMap("XDESC", false, x => x.Description, (x, v) => x.Description = (string)v),
+            new FieldMap("XSTATUS", false, x => x.Status, (x, v) => x.Status = (short)v)
+        };
+
         /// <summary>
         /// Null, and objects without INotifyLoadData, are skipped, as in EndLoadData.
         /// </summary>
@@ -31,7 +43,7 @@
 
         public IEnumerable<string> GetFields()
         {
-            return new List<string> { "XJOB", "EXTRA", "XDESC", "XSTATUS" };
+            return Fields.Select(field => field.Name).ToList();
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -41,8 +53,7 @@
             // Key 0 is XJOB then EXTRA; any other number throws NotImplementedException.
             if (keyNum == 0)
             {
-                keyFields.Add("XJOB");
-                keyFields.Add("EXTRA");
+                keyFields.AddRange(Fields.Where(field => field.InKey0).Select(field => field.Name));
             }
             else
             {
@@ -61,21 +72,7 @@
         {
             if (dataObject is JCExtraList extra)
             {
-                switch (fieldName)
-                {
-                    case "XJOB":
-                        extra.Job = (string)value;
-                        break;
-                    case "EXTRA":
-                        extra.Extra = (string)value;
-                        break;
-                    case "XDESC":
-                        extra.Description = (string)value;
-                        break;
-                    case "XSTATUS":
-                        extra.Status = (short)value;
-                        break;
-                }
+                FindField(fieldName)?.Set(extra, value);
             }
         }
 
@@ -87,20 +84,34 @@
         {
             if (dataObject is JCExtraList extra)
             {
-                switch (fieldName)
-                {
-                    case "XJOB":
-                        return extra.Job;
-                    case "EXTRA":
-                        return extra.Extra;
-                    case "XDESC":
-                        return extra.Description;
-                    case "XSTATUS":
-                        return extra.Status;
-                }
+                return FindField(fieldName)?.Get(extra);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Names are case-sensitive. Null and unknown names give null.
+        /// </summary>
+        private static FieldMap FindField(string fieldName)
+        {
+            return Array.Find(Fields, field => field.Name == fieldName);
+        }
+
+        private class FieldMap
+        {
+            public FieldMap(string name, bool inKey0, Func<JCExtraList, object> get, Action<JCExtraList, object> set)
+            {
+                Name = name;
+                InKey0 = inKey0;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public bool InKey0 { get; }
+            public Func<JCExtraList, object> Get { get; }
+            public Action<JCExtraList, object> Set { get; }
+        }
     }
 }
